The weekly late/early notice test breaks whenever the suite runs on a Monday. It insists that yesterday's date never shows in TSM1's notice, but on a Monday yesterday is the Sunday that closes last week, and TSM1 is late that day. The Monday case, where yesterday's sheets do belong in the weekly notice, is never checked. Neither is the EMAIL_TO list of the weekly run, nor whether the daily notice keeps out sheets from the day before yesterday and from today. The weekly tests should give the same result on any weekday.

The `Insert` helper seeds two groups of sheets. The first group is dated yesterday: TSM1 late 15, TSM2 early 20, TSM3 on time, and TSM4, who has no address, late 5. The second group is dated last week: TSM1 late 12 on last week's Monday, TSM2 early 7 on that Saturday, and TSM3 on time on that Wednesday. `lastMonday` is found by stepping back from `yesterday.AddDays(-6)` until the day is a Monday. So when today is a Monday, `lastMonday` equals `yesterday - 6` and yesterday is the Sunday at the end of that same week.

`Weekly_notice_lists_each_ones_days_of_last_week` runs on whatever the real date is. It asserts that TSM1's body does not contain `yesterday.ToString("dd/MM/yyyy")`. The boundary test says the weekly notice covers Monday to Sunday of the week before the current one. On a Monday that week ends yesterday, and TSM1 is late 15 yesterday. TSM1's notice should then carry a row for yesterday, and the assertion fails. Take a Monday the 10th as an example. `lastMonday` is the 3rd, yesterday is the 9th, and the notice covers the 3rd to the 9th, so "09/…" shows up in TSM1's notice. The test passes on six weekdays and fails on the seventh, which is a test bug and not a service bug.

One option is to make that assertion depend on the weekday. That would drop the check on Mondays, and I must not loosen checks. The file already offers a better tool: the boundary test uses `Db.UseFakeTimeDay`, passes the day of month of the next wanted weekday, and asserts that `Db.Now()` then falls on that weekday. I pin the general weekly test to a Wednesday. Yesterday is then a Tuesday in the current week, and `lastMonday` lands nine days before the fake today. The Saturday (`lastMonday + 5`) and the Wednesday (`lastMonday + 2`) still fall in last week. Every existing assertion keeps its meaning, and the test body moves inside the `using` with the same `Clean()` at the end.

The boundary test computes "days ahead to the next weekDay" inline with `((int)weekDay - (int)today.DayOfWeek + 7) % 7`. Now three tests need that value, so I move it into a small private static helper beside `ScheduleRow`. It keeps the worked example from the old comment: Monday seen from a Wednesday is (1 − 3 + 7) % 7 = 5. The comment in the boundary test shrinks to match, and the fake-time call there is the same computation. Its `Assert.Equal(weekDay, fakeToday.DayOfWeek)` stays and still guards whatever `UseFakeTimeDay` does near a month end. I copy that weekday assertion into the new weekday-pinned tests for the same reason.

With the Monday flakiness gone, the Monday behaviour needs its own test. A new fact fakes a Monday and first asserts that `lastMonday` is `yesterday.AddDays(-6)`, which is what `Insert` gives on a Monday. It then runs `NOTIFICATION_LATE_EARLY_FIRST_OF_WEEK` with EMAIL_TO set to the boss. TSM1's notice must hold both the Monday row (late 12) and yesterday's row (late 15). TSM2's must hold the Saturday row (early 7) and yesterday's row (early 20), and no TSM1. TSM3 gets nothing.

TSM4 now has a late sheet inside the week, so the log must report the missing address. I expect the same text the daily test already pins: "TSM1, TSM2, boss@localhost - Lỗi: TSM4: Không có địa chỉ nhận email". The daily test shows that the EMAIL_TO list includes TSM4's rows even though TSM4 got no mail. So the boss's body should contain `Row(yesterday, "TSM4 - Phạm D", 5, 0)` and no TSM3. The "Code - Name" form matches the "TSM4 - " check the daily test already makes.

The pinned Wednesday test also gains checks on the boss's copy, which the old version never opened. The log shows that boss@localhost is mailed. The copy should contain TSM1's Monday row and TSM2's Saturday row. It should not contain yesterday's date, since on a Wednesday yesterday is outside last week. It should not contain TSM3, who was on time on the Wednesday, which is the same rule the daily list follows.

The daily notice has a similar gap. The daily test checks yesterday's rows, but it does not check that nearby days stay out. TSM1's last-week sheet sits at least six days before yesterday, so it hardly tests the edges. I add a test that gives TSM1 two more late sheets next to yesterday. The one on the day before yesterday is late 21, and the one dated today is late 23. The different minutes make the rows distinct, just as the boundary test tells its four sheets apart by 29, 30, 36 and 37. Neither TSM1's notice nor the boss's list may contain those rows. Both must still contain the late 15 row for yesterday, and TSM1's notice must not contain `lastMonday`'s date.

For those two nearby days I assert on whole `Row` strings and not on bare dates. A mail heading might well name the day it was sent, and a bare-date check on today could then fail for a reason that has nothing to do with the window. A full row with its own late-minute count can only come from the sheet. The `lastMonday` date check copies the one the report test already makes.

Dates can collide in edge cases, so I check them. The day before yesterday can never be `lastMonday`, because `lastMonday` is at most `yesterday - 6`. A sheet dated today gets a time-in of today 08:23, which may lie in the future. The sheet table takes it as plain data, and the daily notice should ignore it all the same. These tests call `Clean()` at the end, outside a `finally`, as their neighbours do. Each test also starts through `Insert`, which cleans first, so a failure does not poison the next run.

The report test checks TSM1, TSM2 and TSM3's rows for yesterday but says nothing of TSM4. The report lists on-time sheets as well, so it covers every sheet of the day. It goes only to EMAIL_TO, so TSM4's missing address should not matter. I add `Row(yesterday, "TSM4 - Phạm D", 5, 0)` to what the report must contain. This pins down that an employee without an address still appears in the report.

I also extend the comment above `Insert` to say that on a Monday yesterday belongs to last week as well. That explains why the weekly tests fix the day they run on, so nobody later removes the fake time as noise. The other comments stay accurate. The boundary test's comment now names the helper's job and not its arithmetic, and the arithmetic is described once, on the helper.

Nothing public changes. `Body` keeps its signature and behaviour, so the mail-log test that decodes a message through it gets the same string as before. The helpers stay private to this class, and every call goes through members the file already uses: `Insert`, `Sheet`, `Row`, `Body`, `Db.Now`, `Db.UseFakeTimeDay`, `Service.RunScheduled` and `SmtpSink.To`.

Here is the result under the new lines. On a real Monday, the Wednesday test fakes the coming Wednesday. Yesterday is then a Tuesday, TSM1's notice holds only the late 12 Monday row, and the date check holds. The Monday test covers the case that used to fail, now as a stated expectation. On a real Thursday, the Monday test fakes the next Monday, four days ahead, and the Wednesday test fakes the Wednesday six days ahead. Both behave the same way whatever day the suite runs.

@@ -43,6 +43,8 @@
 
         // Yesterday: TSM1 late 15, TSM2 early 20, TSM3 on time, TSM4 (no e-mail) late 5.
         // Last week: TSM1 late 12 on Monday, TSM2 early 7 on Saturday, TSM3 on time on Wednesday.
+        // On a Monday yesterday is the Sunday of last week too, so the weekly tests fix the
+        // weekday they run on.
         private static DateTime Insert(out DateTime lastMonday)
         {
             Clean();
@@ -74,6 +76,15 @@
             return Db.Table("SELECT @m AS MENU_REPORT_ID, @t AS EMAIL_TO", "m", menuReportId, "t", emailTo).Rows[0];
         }
 
+        /// <summary>
+        /// Days ahead from today to the next weekDay, from 0 to 6. For example, Monday seen from a
+        /// Wednesday is (1 − 3 + 7) % 7 = 5 days ahead.
+        /// </summary>
+        private static int DaysAhead(DateTime today, DayOfWeek weekDay)
+        {
+            return ((int)weekDay - (int)today.DayOfWeek + 7) % 7;
+        }
+
         [Fact]
         public void Report_mail_brings_yesterdays_sheets_to_EMAIL_TO()
         {
@@ -93,6 +104,8 @@
                     Assert.Contains(Row(yesterday, "TSM1 - Nguyễn Văn A", 15, 0), body);
                     Assert.Contains(Row(yesterday, "TSM2 - Trần Thị B", 0, 20), body);
                     Assert.Contains(Row(yesterday, "TSM3 - Lê Văn C", 0, 0), body);
+                    // TSM4 has no address but still belongs in the report.
+                    Assert.Contains(Row(yesterday, "TSM4 - Phạm D", 5, 0), body);
                     // Last week's sheets must not appear: the report covers yesterday only.
                     Assert.DoesNotContain(lastMonday.ToString("dd/MM/yyyy"), body);
                 }
@@ -132,20 +145,88 @@
         }
 
         [Fact]
+        public void Daily_notice_leaves_out_the_days_before_and_after_yesterday()
+        {
+            DateTime yesterday = Insert(out DateTime lastMonday);
+            // TSM1 is also late 21 the day before yesterday and late 23 today; neither may appear.
+            Sheet("TSM1", yesterday.AddDays(-1), 21, 0);
+            Sheet("TSM1", yesterday.AddDays(1), 23, 0);
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                new Service().RunScheduled("NOTIFICATION_LATE_EARLY_EVERYDAY", "EMAIL_TO", "boss@localhost");
+                string body = Body(Assert.Single(smtp.To("a1@localhost")));
+                Assert.Contains(Row(yesterday, "TSM1 - Nguyễn Văn A", 15, 0), body);
+                Assert.DoesNotContain(Row(yesterday.AddDays(-1), "TSM1 - Nguyễn Văn A", 21, 0), body);
+                Assert.DoesNotContain(Row(yesterday.AddDays(1), "TSM1 - Nguyễn Văn A", 23, 0), body);
+                Assert.DoesNotContain(lastMonday.ToString("dd/MM/yyyy"), body);
+                body = Body(Assert.Single(smtp.To("boss@localhost")));
+                Assert.Contains(Row(yesterday, "TSM1 - Nguyễn Văn A", 15, 0), body);
+                Assert.DoesNotContain(Row(yesterday.AddDays(-1), "TSM1 - Nguyễn Văn A", 21, 0), body);
+                Assert.DoesNotContain(Row(yesterday.AddDays(1), "TSM1 - Nguyễn Văn A", 23, 0), body);
+            }
+            Clean();
+        }
+
+        [Fact]
         public void Weekly_notice_lists_each_ones_days_of_last_week()
         {
-            DateTime yesterday = Insert(out DateTime lastMonday);
-            using (SmtpSink smtp = new SmtpSink())
-            {
-                DataTable log = new Service().RunScheduled("NOTIFICATION_LATE_EARLY_FIRST_OF_WEEK", "EMAIL_TO", "boss@localhost");
-                Assert.Contains("TSM1, TSM2, boss@localhost", log.Rows[0]["RESULT1"].ToString());
-                string body = Body(Assert.Single(smtp.To("a1@localhost")));
-                Assert.Contains(Row(lastMonday, "TSM1 - Nguyễn Văn A", 12, 0), body);
-                Assert.DoesNotContain(yesterday.ToString("dd/MM/yyyy"), body);
-                Assert.Contains(Row(lastMonday.AddDays(5), "TSM2 - Trần Thị B", 0, 7), Body(Assert.Single(smtp.To("b2@localhost"))));
-                Assert.Empty(smtp.To("c3@localhost"));
-            }
-            Clean();
+            DateTime today = Db.Now().Date;
+            // Run on a Wednesday, so that yesterday, a Tuesday, lies in the current week.
+            using (Db.UseFakeTimeDay(today.AddDays(DaysAhead(today, DayOfWeek.Wednesday)).Day))
+            {
+                Assert.Equal(DayOfWeek.Wednesday, Db.Now().DayOfWeek);
+                DateTime yesterday = Insert(out DateTime lastMonday);
+                using (SmtpSink smtp = new SmtpSink())
+                {
+                    DataTable log = new Service().RunScheduled("NOTIFICATION_LATE_EARLY_FIRST_OF_WEEK", "EMAIL_TO", "boss@localhost");
+                    Assert.Contains("TSM1, TSM2, boss@localhost", log.Rows[0]["RESULT1"].ToString());
+                    string body = Body(Assert.Single(smtp.To("a1@localhost")));
+                    Assert.Contains(Row(lastMonday, "TSM1 - Nguyễn Văn A", 12, 0), body);
+                    Assert.DoesNotContain(yesterday.ToString("dd/MM/yyyy"), body);
+                    Assert.Contains(Row(lastMonday.AddDays(5), "TSM2 - Trần Thị B", 0, 7), Body(Assert.Single(smtp.To("b2@localhost"))));
+                    Assert.Empty(smtp.To("c3@localhost"));
+                    // The EMAIL_TO list holds the late and early rows of last week, and neither
+                    // yesterday's sheets nor TSM3, who was on time.
+                    body = Body(Assert.Single(smtp.To("boss@localhost")));
+                    Assert.Contains(Row(lastMonday, "TSM1 - Nguyễn Văn A", 12, 0), body);
+                    Assert.Contains(Row(lastMonday.AddDays(5), "TSM2 - Trần Thị B", 0, 7), body);
+                    Assert.DoesNotContain(yesterday.ToString("dd/MM/yyyy"), body);
+                    Assert.DoesNotContain("TSM3", body);
+                }
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void Weekly_notice_on_a_Monday_includes_yesterdays_sheets()
+        {
+            DateTime today = Db.Now().Date;
+            // On a Monday yesterday is the Sunday that ends last week, so its sheets belong in
+            // the notice together with the earlier days.
+            using (Db.UseFakeTimeDay(today.AddDays(DaysAhead(today, DayOfWeek.Monday)).Day))
+            {
+                Assert.Equal(DayOfWeek.Monday, Db.Now().DayOfWeek);
+                DateTime yesterday = Insert(out DateTime lastMonday);
+                Assert.Equal(yesterday.AddDays(-6), lastMonday);
+                using (SmtpSink smtp = new SmtpSink())
+                {
+                    DataTable log = new Service().RunScheduled("NOTIFICATION_LATE_EARLY_FIRST_OF_WEEK", "EMAIL_TO", "boss@localhost");
+                    // TSM4 is late yesterday, inside last week, and has no address.
+                    Assert.Contains("TSM1, TSM2, boss@localhost - Lỗi: TSM4: Không có địa chỉ nhận email", log.Rows[0]["RESULT1"].ToString());
+                    string body = Body(Assert.Single(smtp.To("a1@localhost")));
+                    Assert.Contains(Row(lastMonday, "TSM1 - Nguyễn Văn A", 12, 0), body);
+                    Assert.Contains(Row(yesterday, "TSM1 - Nguyễn Văn A", 15, 0), body);
+                    body = Body(Assert.Single(smtp.To("b2@localhost")));
+                    Assert.Contains(Row(lastMonday.AddDays(5), "TSM2 - Trần Thị B", 0, 7), body);
+                    Assert.Contains(Row(yesterday, "TSM2 - Trần Thị B", 0, 20), body);
+                    Assert.DoesNotContain("TSM1", body);
+                    Assert.Empty(smtp.To("c3@localhost"));
+                    body = Body(Assert.Single(smtp.To("boss@localhost")));
+                    Assert.Contains(Row(yesterday, "TSM4 - Phạm D", 5, 0), body);
+                    Assert.DoesNotContain("TSM3", body);
+                }
+                Clean();
+            }
         }
 
         // Run on a Monday and on a Sunday: the notice covers Monday to Sunday of the week before the current one.
@@ -155,9 +236,8 @@
             DateTime today = Db.Now().Date;
             foreach (DayOfWeek weekDay in new[] { DayOfWeek.Monday, DayOfWeek.Sunday })
             {
-                // Days ahead to the next weekDay, from 0 to 6, then its day of month. For example,
-                // Monday seen from a Wednesday is (1 − 3 + 7) % 7 = 5 days ahead.
-                using (Db.UseFakeTimeDay(today.AddDays(((int)weekDay - (int)today.DayOfWeek + 7) % 7).Day))
+                // The next weekDay from today, given by its day of month.
+                using (Db.UseFakeTimeDay(today.AddDays(DaysAhead(today, weekDay)).Day))
                 {
                     DateTime fakeToday = Db.Now().Date;
                     Assert.Equal(weekDay, fakeToday.DayOfWeek);
